The user file test uploads a photo and a signature, but only the photo is followed to the end. The signature's stored content is never read back, and it is never deleted through the API: the test takes its file off the disk itself. The refusal of an empty file is also tried for the photo only. A fault limited to signatures would therefore go unnoticed. Please have the test hold both kinds of file to the same checks, and show that deleting one leaves the other alone. No existing check may be lost.

The test treats the two files of a user unequally. For the photo it reads the stored bytes back from disk, sends a DELETE to /User/DeleteUserFile, checks that the file is gone and checks that Image turns to JSON null. For the signature it only checks that the stored name starts with "sign_". After that it removes the signature's file with System.IO.File.Delete, and the comment there says plainly that nothing deletes it through the API.

That leaves room for real faults. The upload pairs each FieldType with the file of the same index, photo at 0 and signature at 1. If the server wrote the photo's bytes under the signature's name, the present lines would still pass, because only the photo's content is compared. Likewise, if DeleteUserFile ignored FieldType and always cleared Image, nothing here would notice, since the only delete sent is the one for the photo.

So I want the signature to go through the same steps as the photo, in the same test and for the same user. A separate test for the signature would repeat the upload and the folder lookup, and it would lose the most useful check: that the two files are independent. With both uploaded together, I can delete the photo first and then look at the signature, which should still be on disk and still be named in the details.

The DELETE request is built inline at the moment, with File_Image written into it. An HttpRequestMessage cannot be sent twice, and the second delete needs another name and field type anyway, so I make it a local function, DeleteFile, that takes both and builds a new message per call. The explanation of why HttpClient.DeleteAsync does not serve moves along with it. Reading the details now happens four times instead of twice, so that becomes a local function too, Details, which issues the same GET each time. Both stay local to the test, because they depend on its client and id and nothing else needs them.

Take a server that mishandles the signature delete, say by answering OK while leaving the file and the field in place. Under the present lines the test passes, because it never sends File_Signature to DeleteUserFile and simply erases the file itself. Under the new lines the delete with File_Signature gets its OK, but then System.IO.File.Exists on the signature's path returns true where false is required, and the test fails at exactly the step that is wrong.

The second example is the empty upload. Today one form is sent with FieldType File_Image and an empty empty.png, and the test wants BadRequest with Code -6. An empty signature that was answered with Created would go unseen. With a loop over File_Image and File_Signature, the same form is built for each kind and both answers must be BadRequest with -6. The form has to be built inside the loop, since the field type differs and request content should not be reused after sending.

By the time the empty files are sent, both stored files are deleted and both fields are null. That gives a clean state for one more check: after the two refusals I read the details again and expect Image and Signature still to be null. A refusal that nevertheless saved a generated name would leave the user pointing at a file that does not exist, and the status code alone cannot show that.

What I rely on but still have to check is that the server accepts File_Signature in DeleteUserFile. The request carries a FieldType next to the file name, which would make little sense if only one value were possible, so it probably does. I also assume that a cleared Signature is written as JSON null, as Image already is. If either assumption is wrong, the test fails, and that would be a finding about the endpoint and no reason to go back to erasing the file by hand.

There is one cost. Until now the signature's file was taken off the disk directly, so that step did not depend on the endpoint. With the API doing it, a failed signature delete leaves a small file in the configured folder. That is already so for the photo when its delete fails, and stored names are generated, so a leftover should not disturb a later run. I do not add a finally block for it.

Every present assertion keeps its meaning: the Created answer to the upload, the ImagePath ending, the "sign_" prefix, the content "photo", the OK for the photo delete, the missing file, the null Image, and the refusal with -6. What the test pins down in addition is the content "sign" under the signature's name, the signature surviving the photo delete, its own removal from disk and from the details, and the refusal of an empty file for either field without a trace in the details.

@@ -124,6 +124,15 @@
         // Builds file parts from UTF-8 text so that their bytes can be compared with the stored
         // file later.
         static ByteArrayContent File(string text) => new(System.Text.Encoding.UTF8.GetBytes(text));
+        // Reads the user's details anew on every call, because the upload and each delete change
+        // them.
+        async Task<JToken> Details() => (await QuantumApi.Json(await client.GetAsync($"/User/GetUserDetails?id={id}")))["Response"]![0]!;
+        // HttpClient.DeleteAsync cannot send a body, so the DELETE with its JSON body is built as
+        // an HttpRequestMessage, a new one for each file because a message cannot be sent twice.
+        Task<HttpResponseMessage> DeleteFile(string fileName, string fieldType) => client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "/User/DeleteUserFile")
+        {
+            Content = JsonContent.Create(new { Id = id, FileName = fileName, FieldType = fieldType })
+        });
         // The indexed names bind to a list: each FieldType goes with the file that has the same
         // index, so the photo is index 0 and the signature index 1.
         var form = new MultipartFormDataContent
@@ -133,36 +142,52 @@
         };
         Assert.Equal(HttpStatusCode.Created, (await client.PostAsync($"/User/UploadUserFiles?id={id}", form)).StatusCode);
 
-        var details = (await QuantumApi.Json(await client.GetAsync($"/User/GetUserDetails?id={id}")))["Response"]![0]!;
+        var details = await Details();
         var image = (string)details["Image"]!;
         // The stored name is a generated name, not the uploaded "photo.png", so the test reads it
         // from "Image" and checks that ImagePath ends with the fixed subfolder plus that name. The
         // signature's stored name starts with "sign_".
         Assert.EndsWith("/IxtenexQuantum/" + image, (string?)details["ImagePath"]);
-        Assert.StartsWith("sign_", (string?)details["Signature"]);
+        var signature = (string)details["Signature"]!;
+        Assert.StartsWith("sign_", signature);
         // The files sit on disk under the configured DocumentSettings:UserFilePath plus a fixed
         // subfolder, and this is read from the app's own configuration.
         var folder = Path.Combine(api.Services.GetRequiredService<IConfiguration>()["DocumentSettings:UserFilePath"]!, "IxtenexQuantum");
-        Assert.Equal("photo", System.IO.File.ReadAllText(Path.Combine(folder, image)));
-
-        // HttpClient.DeleteAsync cannot send a body, so the DELETE with its JSON body is built as
-        // an HttpRequestMessage.
-        var delete = new HttpRequestMessage(HttpMethod.Delete, "/User/DeleteUserFile") { Content = JsonContent.Create(new { Id = id, FileName = image, FieldType = "File_Image" }) };
-        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(delete)).StatusCode);
-        // The delete must remove the file from disk and also clear the user's Image field to JSON
-        // null.
-        Assert.False(System.IO.File.Exists(Path.Combine(folder, image)));
-        details = (await QuantumApi.Json(await client.GetAsync($"/User/GetUserDetails?id={id}")))["Response"]![0]!;
+        var photoFile = Path.Combine(folder, image);
+        var signatureFile = Path.Combine(folder, signature);
+        Assert.Equal("photo", System.IO.File.ReadAllText(photoFile));
+        // The signature holds its own bytes, so the two indexed parts were not mixed up.
+        Assert.Equal("sign", System.IO.File.ReadAllText(signatureFile));
+
+        // Deleting the photo must remove its file from disk and also clear the user's Image field
+        // to JSON null. The signature must stay, both on disk and in the details.
+        Assert.Equal(HttpStatusCode.OK, (await DeleteFile(image, "File_Image")).StatusCode);
+        Assert.False(System.IO.File.Exists(photoFile));
+        Assert.True(System.IO.File.Exists(signatureFile));
+        details = await Details();
         Assert.Equal(JTokenType.Null, details["Image"]!.Type);
-        // Nothing deletes the signature through the API, so the test removes its file directly.
-        System.IO.File.Delete(Path.Combine(folder, (string)details["Signature"]!));
-
-        // A file that cannot be stored (an empty one) is refused rather than reported as saved.
-        var empty = new MultipartFormDataContent { { new StringContent("File_Image"), "userFiles[0].FieldType" }, { File(""), "userFiles[0].FileContent", "empty.png" } };
-        var refused = await client.PostAsync($"/User/UploadUserFiles?id={id}", empty);
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        // Besides the 400 status, the body's Code must be -6.
-        Assert.Equal(-6, (int)(await QuantumApi.Json(refused))["Code"]!);
+        Assert.Equal(signature, (string?)details["Signature"]);
+
+        // The signature goes the same way: its file is removed and its field cleared.
+        Assert.Equal(HttpStatusCode.OK, (await DeleteFile(signature, "File_Signature")).StatusCode);
+        Assert.False(System.IO.File.Exists(signatureFile));
+        details = await Details();
+        Assert.Equal(JTokenType.Null, details["Signature"]!.Type);
+
+        // A file that cannot be stored (an empty one) is refused rather than reported as saved,
+        // whichever field it is meant for.
+        foreach (var fieldType in new[] { "File_Image", "File_Signature" })
+        {
+            var empty = new MultipartFormDataContent { { new StringContent(fieldType), "userFiles[0].FieldType" }, { File(""), "userFiles[0].FileContent", "empty.png" } };
+            var refused = await client.PostAsync($"/User/UploadUserFiles?id={id}", empty);
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            // Besides the 400 status, the body's Code must be -6.
+            Assert.Equal(-6, (int)(await QuantumApi.Json(refused))["Code"]!);
+        }
+        // A refused file leaves no name behind in the user's details.
+        details = await Details();
+        Assert.Equal(JTokenType.Null, details["Image"]!.Type);
+        Assert.Equal(JTokenType.Null, details["Signature"]!.Type);
     }
 
     [Fact]
